When a document holds several forms side by side under its root, looking up a form's element always lands on the first child of the root that has the wanted head or body. The form code decides only which layout is used, so the data of any later form cannot be reached.

Callers should be able to say, by element name, which child of the root to look in, and get null when no child of that name holds the wanted part. Lookups that give no name must keep returning exactly what they return today.

The search in GetElement is driven by formCode, but the code only selects a layout. Once inside a case, the loop walks xm.Elements(), that is, every direct child of the root in document order, and the first child with a head or a body wins. Nothing compares that child with the form being asked for. With one form per document this is harmless. With two forms side by side, the second one is out of reach, whichever code is passed.

Take a root with two children, first and second, where first holds a body containing a and second holds a body containing b. Asking for "2015-List" today gives a, because first is met first and has a body. No argument makes the method return b. With the new lines, the same call with two arguments still gives a, a call that also names second gives b, and a call that names third gives null, because no child is left to visit.

I want the caller to supply the element name instead of deriving it from formCode. Nothing in these lines ties a wrapper's name to a code, and guessing such a rule would change results for documents that work now. Collecting all matching elements into a list is another possibility, but it would push the choice onto the caller, who would then have only the inner element to judge by. A name is the smallest thing that settles the question, and it fits a search that already goes one level below the root.

The existing signature stays, and it hands over to the new overload with null as the name. The data classes in this program call GetElement with a document and a form code, and those calls keep compiling and keep searching every child. I prefer a separate overload to an optional parameter, because assemblies already built against the two-argument method then go on finding it. The third argument is a plain string, so a caller can take it from wherever it keeps the form code.

All three loops need the same choice between every child and the children with one name, so it goes into one small private helper, GetWrappers, which each loop header calls. I keep that call inside the loops and do not work the sequence out once ahead of the switch. That way a code that reaches no loop still touches neither the root's children nor the name, and an unknown code behaves as it does now even if the root is missing or the name is unusable.

The name needs some care at its edges. Elements with a null name returns an empty sequence, which would turn every old call into null, so the helper has to test for that case before using the name. I treat an empty string the same way, since it cannot be an element name and would otherwise throw. A string that is not a legal XML name, such as one with a space in it, still throws from the conversion to XName, and I leave that alone because it is a mistake in the call. The match is exact, including case and namespace, just like the lookups of "head" and "body" beside it.

If several children share the given name, the first of them that has the wanted part is taken, which is the present rule applied to a smaller set. If the named child exists but has no body, the result is null and the search does not fall back to another child, because quietly returning another form's data is the very thing to avoid. The comment on "2015-List" about text or comment nodes making the cast throw stays true. The comment at the top of the file says that each search scans the root's direct children, so it has to mention the narrowing.

A test should use the two-form document above for each layout: "2015-A" with heads, and "A103000" and "2015-List" with bodies. For each it should pin the first form without a name, the second form when second is named, and null for a name that is absent. One more case should name a child that lacks the wanted part while its neighbour has it, and expect null. Passing null and an empty string as the name should both match the two-argument call.

@@ -1,7 +1,9 @@
 /*
  * Finds, for a form code, the XML element that holds that form's data below the document root,
  * using one of three layouts, and returns null for unknown codes. Each search scans the root's
- * direct children in document order and stops at the first one that has the wanted child.
+ * direct children in document order and stops at the first one that has the wanted child. A caller
+ * can narrow the search to the children with a given element name, for documents that hold several
+ * forms side by side; all other children are then skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,35 @@
         /// <returns></returns>
         public XElement GetElement(XDocument xdoc, string formCode)
         {
+            // No name given: every child of the root is searched.
+            return GetElement(xdoc, formCode, null);
+        }
+
+        /// <summary>
+        /// 取得root下需要查找的元素
+        /// </summary>
+        /// <param name="xm"></param>
+        /// <param name="wrapperName"></param>
+        /// <returns></returns>
+        private static IEnumerable<XElement> GetWrappers(XElement xm, string wrapperName)
+        {
+            // Elements(null) would give an empty sequence, so a missing name is handled first.
+            if (string.IsNullOrEmpty(wrapperName))
+            {
+                return xm.Elements();
+            }
+            return xm.Elements(wrapperName);
+        }
+
+        /// <summary>
+        /// 获得某个表单的指定根节点，只在root下指定名称的元素中查找
+        /// </summary>
+        /// <param name="xdoc"></param>
+        /// <param name="formCode"></param>
+        /// <param name="wrapperName">root下包含该表单的元素名称，为空时查找全部元素</param>
+        /// <returns>没有匹配的元素时返回null</returns>
+        public XElement GetElement(XDocument xdoc, string formCode, string wrapperName)
+        {
             // Stays null when no child of the root matches, the same result as for an unknown
             // code.
             XElement xable = null;
@@ -28,7 +59,7 @@
             {
                 // "2015-A" yields the head element found one level below the root.
                 case "2015-A":
-                    foreach (XElement ae in xm.Elements())
+                    foreach (XElement ae in GetWrappers(xm, wrapperName))
                     {
                         if (ae.Element("head") != null)
                         {
@@ -45,7 +76,7 @@
                 case "A102010":
                 case "A102020":
                 case "A103000":
-                    foreach (XElement ae in xm.Elements())
+                    foreach (XElement ae in GetWrappers(xm, wrapperName))
                     {
                         if (ae.Element("body") != null)
                         {
@@ -95,7 +126,7 @@
                 // element; the form element is returned. An empty body gives null, and a text or
                 // comment node there makes the cast throw InvalidCastException.
                 case "2015-List":
-                    foreach (XElement ae in xm.Elements())
+                    foreach (XElement ae in GetWrappers(xm, wrapperName))
                     {
                         if (ae.Element("body") != null)
                         {
